The flex fields in the settings dialog are saved exactly as they stand when OK is pressed. Pasted text gets past the digit-only key filter, and minutes or seconds such as 75 are accepted. Either can end up stored as the flex balance. OK should refuse to save invalid flex values, show the flex page with a warning, and keep the dialog open so the user can correct them.

Today btnOK_Click calls SaveSettings and then closes the dialog. SaveFlex writes the text of tbFlexHours, tbFlexMinutes and tbFlexSeconds to the INI file as typed. The only guard is the IsDigit key handler, and its own summary admits that pasted text gets past it. Pasting "1,5" into the hours box therefore writes "1,5" as the flex hour value. The boxes allow two digits for minutes and seconds, so typing "75" in the minutes box is accepted and written as "75", which is not a valid minute count. Whatever later reads these keys back into Settings.Flex probably either fails to parse such a value or quietly shifts it into the hours. Neither is what the user meant.

I want to check the values once, in btnOK_Click, before SaveSettings runs. The three Save methods write independently, so a failure in the middle of SaveSettings would leave flex, alarm and worktime partly updated. Validating first means nothing at all is written when a flex value is bad. Throwing from inside SaveFlex would also reach the existing catch and keep the dialog open, but by then nothing would say which page is at fault, and flex is the first save, so nothing else would be written either. A plain check that returns false is clearer. It brings pFlex to the front so the offending fields are visible, shows a warning through Util.ShowMessageBox with eWarning as AllowDeleteProject does, and returns without calling Close. The user's values stay in the boxes, just as the existing comment in btnOK_Click promises for errors.

For each box I use a small helper that accepts the empty string, because SaveFlex's comment says an empty box writes an empty value and I do not want to change that. It rejects any character that is not a digit and then parses the text with int.TryParse against a maximum. Hours use int.MaxValue as the limit, since five digits always fit. Minutes and seconds use 59. A Unicode digit that Char.IsDigit accepts but int.TryParse does not is rejected by the parse, and leading or trailing spaces from a paste fail the digit check. Hyphens fail too, so a negative value cannot slip in by paste even though the key filter already blocks it when typed.

With the new check, hours "12", minutes "30" and seconds "" pass and are saved exactly as before. Minutes "75" or hours "1,5" show the flex page with the warning, nothing is written, and the dialog stays open. Alarm and worktime values are not affected, because their pickers cannot hold invalid input.

A test should pin down three things. Minutes of 60 are refused while 59 is accepted. Pasted non-digit text in any of the three boxes blocks the save. Empty boxes still save as empty values. I also reword the comment in btnOK_Click so it mentions that validation can keep the form open.

@@ -208,6 +208,36 @@
             else
                 return Util.SOUND_ALARM;
         }
+        private bool ValidateFlex()
+        {
+            // Pasted text gets past the IsDigit key filter, so the boxes are checked again before
+            // anything is written. An empty box is still accepted and saved as an empty value.
+            if (!IsFlexValue(tbFlexHours.Text, int.MaxValue) ||
+                !IsFlexValue(tbFlexMinutes.Text, 59) ||
+                !IsFlexValue(tbFlexSeconds.Text, 59))
+            {
+                pFlex.BringToFront();
+                Util.ShowMessageBox(this, "Flextiden måste anges med siffror, och minuter och sekunder får vara högst 59.", Util.MessageType.eWarning);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsFlexValue(string text, int max)
+        {
+            if (text.Length == 0)
+                return true;
+
+            foreach (char c in text)
+            {
+                if (!Char.IsDigit(c))
+                    return false;
+            }
+
+            int value;
+            return int.TryParse(text, out value) && value <= max;
+        }
         #region Events
         private void tvSettings_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -411,9 +441,13 @@
         {
             try
             {
+                // Invalid flex values stop the save before anything is written.
+                if (!ValidateFlex())
+                    return;
+
                 SaveSettings();
-                // The form closes only if every save succeeded; on an error it stays open with the
-                // user's values intact so they can retry.
+                // The form closes only if validation passed and every save succeeded; otherwise it
+                // stays open with the user's values intact so they can retry.
                 Close();
             }
             catch (Exception ex)
